Particles keep the size they are given at emission for their whole lifetime and then disappear in a single frame, so every burst ends with full-size sprites popping out of view. I would like an emitter to be able to shrink its particles towards the end of their lives. It should be possible to set per emitter how late in a particle's life the shrinking begins and how small the particle gets relative to its starting size. It must be off by default, so that existing emitters look and behave exactly as they do today.

Emit builds tempSize from Vector3.one, puts one random value between sizeMin and sizeMax into both x and y, and assigns the result to the particle's localScale. In Update, the loop over the particles compares timeCounter with lifetimes[i], and once the lifetime is reached it deactivates the object and reparents it. Nothing in that loop changes the scale of a particle that is still alive, so the sprite is at full size in one frame and gone in the next. That abrupt ending is what I want to soften.

The gradual ending could be a fade or a shrink. A fade would have to work through the sprite colour, but the emitter can also tint through its HSL mode, and whether the shader used there respects the renderer's alpha would still have to be checked. It would also leave a reduced alpha on a pooled sprite, which something would have to restore. Scale has neither problem, because Emit already assigns localScale to every particle it emits. A shrunken particle therefore gets a fresh size in the next burst without any cleanup, and the effect does not depend on the tint mode.

I add two public settings next to sizeMin and sizeMax. shrinkPortion is the fraction of a particle's lifetime, counted back from its end, during which it shrinks. shrinkEndScale is the multiple of the starting size that it approaches. I prefer a fraction to a number of seconds because lifetimes are drawn per particle between lifetimeMin and lifetimeMax. A fixed half second could cover the entire life of a short-lived particle and only the tail of a long-lived one, whereas a fraction keeps the proportions equal.

Shrinking has to be computed from the original size, not from the current localScale, because multiplying the current scale every frame would compound and make the result depend on the frame rate. tempSize is a single shared field, so after the emission loop it only holds the last particle's size. I therefore need one remembered size per particle. A startSizes array allocated in Start beside lifetimes, with the same length, fits the way the class already stores per-particle values. One float is enough, since x and y are always equal and z is 1.

Take a particle with a starting size of 0.8 and a lifetime of 2 seconds. At 1.75 seconds it has a scale of 0.8 today. With shrinkPortion at 0.25 and shrinkEndScale at 0, the shrinking takes the last 0.5 seconds. At 1.75 seconds 0.25 seconds remain, the interpolation factor is 0.5 and the scale becomes 0.4. With shrinkEndScale at 0.5, the same moment gives 0.8 times 0.75, which is 0.6. At 1.4 seconds 0.6 seconds remain, so the particle still has its full 0.8 in either case.

The default of 0 for shrinkPortion makes shrinkTime 0. The new branch is only considered when timeCounter is below the lifetime, so timeLeft is positive and never less than 0, and the scale is not touched. WorldController fetches this component for its hit and destroy particles, and those emitters keep their look until someone sets the fraction. The same comparison protects the division: timeLeft / shrinkTime is only evaluated when shrinkTime is greater than a positive timeLeft. The expiry test itself stays as it is, so particles are hidden at the same moment as before.

One side effect deserves attention. The scale sits on the particle's transform, so a collider on the same object, which is probably how the pools are set up, shrinks together with the sprite. That seems right for debris that is vanishing, and it only happens on emitters that opt in. Because a particle is deactivated as soon as its lifetime is reached, it approaches shrinkEndScale without being held at a scale of zero.

A test should fix the lifetime and size by setting each minimum equal to its maximum. It should then check that the scale is unchanged before the shrinking starts, that it has the interpolated value halfway through, and that a second emission starts at full size again. A further case with shrinkPortion at 0 should confirm that localScale stays constant until the particle is hidden.

@@ -2,8 +2,9 @@
  * Plays a 2D burst from a fixed pool of sprite objects whose transforms, renderers, rigidbodies
  * and colliders sit at matching indices in public arrays. Emit hides the pool, then detaches,
  * scatters, scales, pushes and tints each emitted particle and picks its lifetime. Update advances
- * a timer and hides and reparents each particle whose lifetime has passed. Once the longest
- * lifetime is exceeded it re-emits, disables the emitter or destroys it.
+ * a timer, optionally shrinks each particle near the end of its lifetime, and hides and reparents
+ * each particle whose lifetime has passed. Once the longest lifetime is exceeded it re-emits,
+ * disables the emitter or destroys it.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,22 @@
 	private Vector3 tempSize;
 	public float sizeMin = 1f;
 	public float sizeMax = 1f;
+	/// <summary>
+	/// Fraction of each particle's own lifetime, counted back from its end, during which the
+	/// particle shrinks; 0 keeps the size picked in Emit until the particle is hidden.
+	/// </summary>
+	[UnityEngine.Range(0f, 1f)]
+	public float shrinkPortion = 0f;
+	/// <summary>
+	/// Size that a shrinking particle approaches as its lifetime ends, as a multiple of the size
+	/// picked in Emit.
+	/// </summary>
+	[UnityEngine.Range(0f, 1f)]
+	public float shrinkEndScale = 0f;
+	/// <summary>
+	/// Size picked in Emit for each particle; shrinking is always computed from it.
+	/// </summary>
+	private float[] startSizes;
 	public float lifetimeMin = 1f;
 	public float lifetimeMax = 1f;
 	public Color color = Color.white;
@@ -62,6 +79,7 @@
 	{
 		particleCount = spriteGameObjects.Length;
 		lifetimes = new float[spriteTransforms.Length];
+		startSizes = new float[spriteTransforms.Length];
 
 		if (playOnAwake == true)
 		{
@@ -109,6 +127,7 @@
 			tempSize.x = UnityEngine.Random.Range(sizeMin, sizeMax);
 			tempSize.y = tempSize.x;
 			spriteTransforms[i].localScale = tempSize;
+			startSizes[i] = tempSize.x;
 			// Rotates direction about z by a random angle in [-angle, angle] and scales it by a
 			// random speed; with up and 90, any direction in the upper half results.
 			rigidbody2Ds[i].AddRelativeForce((Quaternion.AngleAxis(UnityEngine.Random.Range(-1f * angle, angle), Vector3.forward) * direction) * UnityEngine.Random.Range(speedMin, speedMax));
@@ -186,6 +205,9 @@
 			timeCounter += Time.deltaTime;
 			for (int i = 0; i < particleCount; i++)
 			{
+				float timeLeft = lifetimes[i] - timeCounter;
+				float shrinkTime = lifetimes[i] * shrinkPortion;
+
 				if (timeCounter >= lifetimes[i])
 				{
 					spriteGameObjects[i].SetActive(false);
@@ -193,6 +215,15 @@
 					// along with it.
 					spriteTransforms[i].SetParent(myTransform);
 				}
+				else if (timeLeft < shrinkTime)
+				{
+					// timeLeft is positive here, so shrinkTime is too; with shrinkPortion at 0 this
+					// branch is never taken.
+					tempSize = Vector3.one;
+					tempSize.x = startSizes[i] * Mathf.Lerp(shrinkEndScale, 1f, timeLeft / shrinkTime);
+					tempSize.y = tempSize.x;
+					spriteTransforms[i].localScale = tempSize;
+				}
 			}
 			
 			if (timeCounter > duration)
